In the play-to-add dialog, choosing Never takes effect on a single press: the blocklist is written and the dialog closes, so a misclick silences a game for good. Please have Never ask first. The first press should leave the dialog open, with neither flag set and no host callback, and turn the subline into a question naming the game. A deliberate second press then does what one press does today, while a quick double-click must not count as confirmation. The question must not carry over to another game. Add and Dismiss should still act at once.

NeverCommand is the one choice in this dialog that is meant to last. Its handler clears AddRequested, sets NeverRequested, invokes _onNever and raises CloseRequested, all in one execution. The comment in its catch block says that the callback writes the blocklist, so one stray press records a permanent answer. The dialog then closes, and nothing on it offers a second thought.

The other two commands are not in the same position. Add is what the subline asks the player to do, and Dismiss only records a decline. Asking for confirmation on either would slow down the common answers and protect little. I therefore keep the extra step to Never alone.

The question needs a place to appear, and ClaimSubline is the natural one. It is computed on each read from a translated format and GameTitle, so it can choose between two formats according to the dialog's state. The view probably binds to it already, in which case the question shows up without any change to the markup. I still expose the state as a read-only bool, IsConfirmingNever, so that the view can restyle the button later if someone wants that.

I considered a message box, since this is a WPF view model. That would put a modal window on top of a dialog and tie the view model to a window, which nothing in these handlers does today. I also considered leaving the question to the host inside onNever. By then NeverRequested is already true, and CloseRequested follows whatever the callback does, so the host has no way to keep the dialog open. The decision has to be made before the flags are touched.

A plain two-press rule has an obvious hole: a double-click delivers both presses. The second click would confirm a question that the player has not had time to read, and the protection would fail in exactly the careless case it exists for. So a confirming press only counts once 600 milliseconds have passed since the last Never press that merely asked. That is a little above the usual Windows double-click time of 500 milliseconds, and short enough that a deliberate answer rarely runs into it.

A press that comes too early restarts the wait instead of just being ignored. With a fixed start, someone clicking every 200 milliseconds would reach the limit on the fourth click and confirm by accident. With a restart, the player has to pause first. It also lets one condition cover both the first press and the early repeat, because both lead to the same result: the question is showing and the clock starts from zero. I use Stopwatch for the clock because it is unaffected by changes to the system time.

Take a dialog with GameTitle "Hollow Road" and a first press on Never. Today that single press leaves AddRequested false and NeverRequested true, runs _onNever and raises CloseRequested. With the new handler, IsConfirmingNever becomes true, both flags keep their values, no callback runs and no close is raised. ClaimSubline then reads "Never ask about Hollow Road again? Choose the same option once more to confirm."

Now suppose that more presses follow at 200 and 900 milliseconds after the first. The one at 200 is below the 600 millisecond limit, so it only restarts the clock. The one at 900 comes 700 milliseconds after that restart, so it confirms: AddRequested is cleared, NeverRequested is set, _onNever runs once and CloseRequested is raised once. The sequence after confirmation is the one that a single press triggers now, including the catch-all around the callback.

The player also needs a way out of the question. Dismiss provides it without any new control, because it still clears AddRequested, calls its callback and closes at once, and it never sets NeverRequested. Add likewise goes straight through. Each of the three handlers withdraws the question before its callback runs, so a host that shows the same instance again begins with the ordinary subline and a fresh two-press sequence.

GameKey needs care for a related reason. It is a plain settable property today, so a host can point the same instance at another game while a question is open. The next press would then confirm a blocklist entry for a game that the player was never asked about. The setter therefore withdraws the question when the key really changes, using an ordinal comparison, and leaves it alone when the same key is assigned again. It stores the value exactly as given and raises no notification for GameKey itself, as now.

IsConfirmingNever raises a change for itself and for ClaimSubline, because the text depends on it. It does so only when the value differs, so an early repeat press does not make the view refresh the same sentence. The private setter keeps outside code from opening a question or skipping one.

For the callers I know of, the wiring stays the same. PlayToAddCoordinator passes its callbacks to the constructor, whose signature I leave alone, and PlayToAddOverlay subscribes to CloseRequested. What does change is that executing NeverCommand once no longer closes the dialog or reaches onNever. Any code that executes the command itself and relies on one call would have to be checked, although a button press is probably the only trigger.

The question is a new string that goes through Tr like the existing one. Translations for it probably do not exist yet, and I expect Tr to return the English text until they do, but that still has to be checked. The wording says "the same option" and avoids quoting a button caption, so it stays correct whatever the view calls that button. The format has the single placeholder {0} for the title, just like the current one.

A test should pin down that one execution of NeverCommand leaves NeverRequested false, raises no CloseRequested and changes ClaimSubline. It should check that an immediate second execution still does not confirm, and that one after a pause longer than 600 milliseconds calls onNever once and closes, even when the callback throws. Two more cases matter: Dismiss during the question closes with NeverRequested still false, and assigning a different GameKey makes the next Never press ask again. A real pause of about 700 milliseconds is tolerable in one or two tests, so I do not add an injectable clock for it.

@@ -2,12 +2,14 @@
  * Backs a dialog telling the player that CR, GS and XP are waiting until a played game is added to
  * their library. The host fills in the title, amounts, cover and GameKey. It then reacts either
  * through the optional callbacks or by reading AddRequested and NeverRequested after
- * CloseRequested. Each of the three commands sets its flags, calls its callback inside a
- * catch-all, and then closes.
+ * CloseRequested. Add and Dismiss set their flags, call their callback inside a catch-all, and
+ * then close. Never does the same, but only on a second, confirming press: the first one just
+ * turns the subline into a question, because the answer is permanent.
  */
 using System;
 using EvmeRen.Commands;
 using System.ComponentModel;
+using System.Diagnostics;
 using System.Runtime.CompilerServices;
 using System.Windows;
 using System.Windows.Input;
@@ -20,6 +22,13 @@
         private readonly Action<PlayToAddDialogViewModel> _onAdd;
         private readonly Action<PlayToAddDialogViewModel> _onDismiss;
         private readonly Action<PlayToAddDialogViewModel> _onNever;
+
+        /// <summary>
+        /// A repeated Never press that comes sooner than this is taken for part of a double-click.
+        /// It does not confirm, and the wait starts again.
+        /// </summary>
+        private static readonly TimeSpan NeverConfirmDelay = TimeSpan.FromMilliseconds(600);
+        private readonly Stopwatch _sinceNeverAsked = new Stopwatch();
 
         public event PropertyChangedEventHandler PropertyChanged;
         private void OnChanged([CallerMemberName] string name = null)
@@ -60,21 +69,54 @@
         public long PendingXp { get => _pendingXp; set { _pendingXp = value; OnChanged(); } }
 
         /// <summary>
-        /// Computed on each read, so it always uses the current GameTitle.
+        /// Computed on each read, so it always uses the current GameTitle. While a Never press waits
+        /// for its confirmation, the question stands here in place of the usual text.
         /// </summary>
-        public string ClaimSubline => string.Format(Tr("These are waiting — add {0} to your library to receive them."), GameTitle);
+        public string ClaimSubline => string.Format(
+            IsConfirmingNever
+                ? Tr("Never ask about {0} again? Choose the same option once more to confirm.")
+                : Tr("These are waiting — add {0} to your library to receive them."),
+            GameTitle);
 
+        private bool _isConfirmingNever;
+        /// <summary>
+        /// True from the first Never press until a command closes the dialog or GameKey changes.
+        /// ClaimSubline is re-announced because its text depends on this.
+        /// </summary>
+        public bool IsConfirmingNever
+        {
+            get => _isConfirmingNever;
+            private set
+            {
+                if (_isConfirmingNever == value) return;
+                _isConfirmingNever = value;
+                OnChanged();
+                OnChanged(nameof(ClaimSubline));
+            }
+        }
+
+        private string _gameKey = string.Empty;
         // The game the pending credit belongs to, so a host can decide *when* to show this card
         // rather than firing it the instant the credit lands.
-        public string GameKey { get; set; } = string.Empty;
+        public string GameKey
+        {
+            get => _gameKey;
+            set
+            {
+                // An open Never question was about the previous game, so it must not carry over.
+                if (!string.Equals(_gameKey, value, StringComparison.Ordinal)) IsConfirmingNever = false;
+                _gameKey = value;
+            }
+        }
 
         public ICommand AddCommand { get; }
         public ICommand DismissCommand { get; }
         public ICommand NeverCommand { get; }
 
         /// <summary>
-        /// Add sets AddRequested. Dismiss clears it. Never clears AddRequested and sets
-        /// NeverRequested. Dismiss leaves NeverRequested as it was.
+        /// Add sets AddRequested. Dismiss clears it. A confirmed Never clears AddRequested and sets
+        /// NeverRequested, while a Never press that only asks changes neither. Dismiss leaves
+        /// NeverRequested as it was.
         /// </summary>
         public bool AddRequested { get; private set; }
         public bool NeverRequested { get; private set; }
@@ -91,10 +133,13 @@
             _onNever = onNever;
 
             // The flag is set before the callback runs. CloseRequested fires even if the callback
-            // throws, so the dialog always closes.
+            // throws, so only a Never press that still has to be confirmed leaves the dialog open.
+            // An open Never question is withdrawn before closing, so a host that shows this
+            // instance again starts from the usual subline.
             AddCommand = new RelayCommand(_ =>
             {
                 AddRequested = true;
+                IsConfirmingNever = false;
                 try { _onAdd?.Invoke(this); } catch { /* host add/release is best-effort; never crash the dialog */ }
                 CloseRequested?.Invoke(this, EventArgs.Empty);
             });
@@ -102,14 +147,24 @@
             DismissCommand = new RelayCommand(_ =>
             {
                 AddRequested = false;
+                IsConfirmingNever = false;
                 try { _onDismiss?.Invoke(this); } catch { /* recording a decline must never crash the dialog */ }
                 CloseRequested?.Invoke(this, EventArgs.Empty);
             });
 
             NeverCommand = new RelayCommand(_ =>
             {
+                // The first press, or one too soon after the last, only asks. Nothing is recorded yet.
+                if (!IsConfirmingNever || _sinceNeverAsked.Elapsed < NeverConfirmDelay)
+                {
+                    IsConfirmingNever = true;
+                    _sinceNeverAsked.Restart();
+                    return;
+                }
+
                 AddRequested = false;
                 NeverRequested = true;
+                IsConfirmingNever = false;
                 try { _onNever?.Invoke(this); } catch { /* writing the blocklist must never crash the dialog */ }
                 CloseRequested?.Invoke(this, EventArgs.Empty);
             });
